The word helpers for wParam and lParam only ever return unsigned halves. That suits command and control ids, but an lParam can also carry client coordinates, and those go negative once the mouse is left of or above the control, for example during a captured drag. We can pack such a position, yet reading it back turns -5 into 65531. Please make it possible to read either half as a signed value, in 32-bit and 64-bit processes alike. The existing helpers must keep their present results, and the comments should say which reading suits which kind of value.

The present helpers treat a packed message parameter as two unsigned words. LowWord ends, in a 32-bit process, with ToInt32() & 0xFFFF, and HighWord shifts right by 16 and applies the same mask on both of its paths. Whatever goes in, the answer therefore lies between 0 and 65535. For an identifier that is right, and the dialog code depends on it when it takes the low word of a wParam to learn which control a message concerns.

Coordinates are different. MakeLParam is documented as taking x and y, and the mouse playback code passes it exactly that pair. A client coordinate is a signed 16-bit quantity: with the mouse captured, dragging past the left or top edge gives a negative position. The packing side copes with this, because the low half is masked and the high half is simply shifted into place. The cause of the trouble is only on the reading side, where the mask discards the meaning of bit 15 and nothing restores it.

Take x = -5 and y = 20. The documented expression gives 0x0014FFFB. Today LowWord returns 65531 for it and HighWord returns 20. With the signed readers the pair comes back as -5 and 20. For x = 10 and y = -3 the packed value is 0xFFFD000A, HighWord gives 65533, and the signed high reader gives -3. Positive coordinates up to 32767 read the same either way, which is what makes this gap easy to miss: code that uses the unsigned helpers for a position looks correct until the pointer leaves the control.

I do not want to change LowWord and HighWord themselves. Reinterpreting their results as signed would turn any id from 32768 upwards into a negative number, and comparisons against such ids would quietly stop matching. Leaving each caller to cast to short is the other obvious route, but the cast is easy to forget and gives no hint of why it is there. Two separate methods, SignedLowWord and SignedHighWord, let the caller state which interpretation it means, and every existing call keeps its result.

Both new methods build on the unsigned ones and then narrow the word to short. That way the 64-bit conversion through long stays in one place for each half, and the signed versions inherit it. It also settles the question of sign extension: a 64-bit lParam holding 0xFFFD000A may arrive with its upper half zero or filled with ones, and HighWord masks after shifting, so the word is 0xFFFD in both cases. I wrap the cast in unchecked explicitly, because 65531 does not fit in a short and a build with overflow checking turned on would otherwise throw for precisely the values this is meant to handle.

There is a limit I should write down and not hide. Sixteen signed bits hold -32768 to 32767, so a coordinate outside that range cannot survive the trip: 40000 packed into the low half reads back as -25536. That is a property of the message format, and no reader can recover what is already gone. The MakeLParam comment is the natural place to say so, next to its existing example.

The comments need attention as well, since choosing the wrong reader compiles without complaint. The summary above LowWord explains the conversion through long but never says the result is unsigned, and HighWord has no summary at all. I state the range on each and point to its signed counterpart. For the high word I also mention the wheel message, whose rotation amount sits in the upper half of wParam and is negative when the wheel turns towards the user.

A test should pin the round trip through MakeLParam for (-5, 20), (10, -3) and both negative at once, along with the boundaries -32768, -1, 0 and 32767 in each half. It should also assert that LowWord and HighWord still return 65531 and 65533 for the examples above, and build the 0xFFFD000A case in a 64-bit process from both the zero-extended and the sign-extended value.

@@ -1,7 +1,8 @@
 /*
  * Win32 interop for the journaling code: user32 imports for dialog item lookup, focus, messaging
  * and visibility or enabled checks. It also holds common message and dialog result ids, plus
- * helpers that split or build the 16-bit halves packed into wParam and lParam.
+ * helpers that split or build the 16-bit halves packed into wParam and lParam. The halves can be
+ * read as unsigned words (ids, notification codes) or as signed ones (mouse coordinates).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +67,8 @@
         public const int IDNO = 7;
 
         /// <summary>
+        /// Returns the lower 16 bits as an unsigned value from 0 to 65535, which suits control and
+        /// command ids. Use <see cref="SignedLowWord"/> for coordinates, which can be negative.
         /// In 64-bit processes the value is converted through long, because ToInt32 throws
         /// OverflowException for values outside the int range. For example, 0x00020001 gives low
         /// word 1 and high word 2.
@@ -77,11 +80,38 @@
             return wparam.ToInt32() & 0xFFFF;
         }
 
+        /// <summary>
+        /// Returns the lower 16 bits as a signed value from -32768 to 32767. Use it for the x
+        /// coordinate in the lParam of a mouse message, which is negative when the mouse is
+        /// captured and left of the control. For example, 0x0014FFFB gives -5, where LowWord
+        /// gives 65531.
+        /// </summary>
+        public static int SignedLowWord(IntPtr value)
+        {
+            // The cast has to wrap, also in builds that check for arithmetic overflow.
+            return unchecked((short)LowWord(value));
+        }
+
+        /// <summary>
+        /// Returns bits 16 to 31 as an unsigned value from 0 to 65535, which suits notification
+        /// codes. Use <see cref="SignedHighWord"/> for coordinates and wheel rotation.
+        /// </summary>
         public static int HighWord(IntPtr wparam)
         {
             if (IntPtr.Size == 8)
                 return (int)(((long)wparam >> 16) & 0xFFFF);
             return (wparam.ToInt32() >> 16) & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Returns bits 16 to 31 as a signed value from -32768 to 32767. Use it for the y
+        /// coordinate in the lParam of a mouse message, or for the rotation in the wParam of a
+        /// wheel message. For example, 0xFFFD000A gives -3, where HighWord gives 65533.
+        /// </summary>
+        public static int SignedHighWord(IntPtr value)
+        {
+            // The cast has to wrap, also in builds that check for arithmetic overflow.
+            return unchecked((short)HighWord(value));
         }
 
         public static IntPtr MakeWParam(int low, int high)
@@ -92,6 +122,9 @@
         /// <summary>
         /// Places high in the upper 16 bits and low in the lower 16 bits. Because &amp; binds
         /// tighter than |, only low is masked: x=10 and y=20 give 20&lt;&lt;16 | 10 = 0x0014000A.
+        /// Negative coordinates are packed as 16-bit two's complement: x=-5 and y=20 give
+        /// 0x0014FFFB. Read them back with <see cref="SignedLowWord"/> and
+        /// <see cref="SignedHighWord"/>; values outside -32768 to 32767 do not survive the trip.
         /// </summary>
         public static IntPtr MakeLParam(int low, int high)
         {
